Nothing stops the app from being started twice by the same user. When the icon is double-clicked again, for example because the window went behind another program, a second full copy opens the same shop database. It repeats the startup migration and the daily backup, and on the host device it starts a second LAN hub next to the first. Two copies writing bills to one shop is a risk to the shop's records. Starting the app again while it is already running should bring the open window to the front and open nothing else.

Today `OnStartup` does all of its work on every start. After the rendering mode and the two crash handlers are set up, it calls `AppDatabase.Open()`, loads the device identity and seeds basics. It runs the upgrade check and `MigrateLegacyLedger`, then `RunDailyBackup`, which may queue a cloud upload. It also reads activation and the session, and starts a `LanHost` when `DeviceIdentity.Current.IsHost`. No step asks whether another process of the same app already holds the shop.

A shop till is exactly where this goes wrong. The window gets minimised or hidden behind a browser, the user cannot find it, and they click the shortcut again. Each click gives a full second process. Both copies write to the same database. The hub is probably bound to a fixed port for phones to find, so the second copy's hub would likely fail or compete with the first. Neither copy knows about the other's session or sync scheduler. That is the gap I want to close here, because deciding what happens at process start is this file's own job.

The usual desktop answer is a named mutex held for the life of the process, plus a named event that a later copy sets to ask the first copy to show itself. Both come from the standard threading library, which the project's implicit usings already bring in; `Environment` and `Exception` are used here without `using System`, so implicit usings are clearly on. I use the `Local\` namespace so the guard applies per Windows session. Another user signed into the same machine can still run their own copy. To avoid hard-coding a product name, I build both names from `typeof(App).FullName`.

I considered a lock file next to the database instead. A stale file is left behind whenever the process is killed, and a file cannot wake the first copy. A named mutex goes away with the process that owned it. If the first copy crashed, the next start creates the mutex fresh and `createdNew` is true, so a crash never locks the user out. I also considered putting the check inside `AppDatabase.Open` or `UseDatabase`. That is the wrong level: the duplicate hub, backup and windows are process-level problems, and `UseDatabase` only switches shops inside one running copy.

The check has to come before `AppDatabase.Open()`. Otherwise the second copy would already have touched the database before it steps aside. I place it right after the two crash handlers, so a failure inside the check is still written to the log. When the mutex already exists, the new copy disposes its handle without owning anything, sets the wake-up event, calls `Shutdown()` and returns, the same way the existing refusal path after `UpgradeCheck` leaves `OnStartup`.

That early `Shutdown()` has a consequence in `OnExit`. It currently calls `Db.Dispose()` unconditionally, and `Db` is declared `= null!`. For a second copy that never opened the database, this would throw on the way out. So `OnExit` now disposes `Db` and releases the guard only when this process holds the mutex. The field that records the held mutex is set before `Db` is assigned, and `AppDatabase.Open()` throwing would end the process through the crash handlers anyway. So inside that branch `Db` is set whenever `OnExit` runs normally. `Lan?.Dispose()` stays where it is, since it already copes with no hub.

Releasing must happen on the thread that took the mutex. `OnStartup` and `OnExit` both run on the UI thread, so `ReleaseMutex` there is valid. Before that, I unregister the thread-pool wait and dispose the event, so no wake-up callback races the shutdown.

The first copy waits for the event with `ThreadPool.RegisterWaitForSingleObject` and a non-once registration, so it answers every later start and not just the first. The callback runs on a pool thread, so it only posts the real work with `Dispatcher.InvokeAsync`, the same call this method already uses for the cloud backup. All window handling then happens on the UI thread.

There is an ordering subtlety. I create or open the event before checking the mutex, in both copies, so the second copy can always set it. The event is auto-reset. If it is set before the first copy has registered its wait, it stays signalled and the wait fires as soon as it is registered. Then `BringForward` runs only once `OnStartup` has returned, because `Dispatcher.InvokeAsync` queues it on the UI thread, and by then `MainWindow` has been set and shown. That is harmless, because it only brings forward the window the first copy has just shown.

Which window should come forward? It is not always `MainWindow`. Depending on state, the first copy may show `SignInWindow`, `SetupWindow` or the main screen, and `SignInWindow` later swaps in `App.FirstScreen()`. The refusal window may also be up. So I take the last visible window in `Windows` and fall back to `MainWindow`. If it is minimised I restore it, then show it and activate it. Windows usually refuses to let a background process take focus, so I set `Topmost` to true and back to false. That puts the window in front of whatever the user is looking at without leaving it pinned on top.

Here is an example. The host till is running with the main screen minimised, and the user double-clicks the shortcut. Under the present lines, a second process opens the database, runs `MigrateLegacyLedger`, runs `RunDailyBackup`, which may queue a cloud upload, starts a second `LanHost`, and shows a second main window. Under the new lines, the second process finds the mutex already exists (`createdNew` false), sets the event and shuts down. Its `OnExit` sees no held mutex, so it neither disposes a database it never opened nor throws. The first process gets the event, restores its main window and brings it to the front.

Second example: the app crashed earlier and the user starts it again. Under the present lines it just starts. Under the new lines the old mutex died with the crashed process, so `createdNew` is true, this copy holds the guard, and startup continues exactly as before.

Nothing a caller relies on changes. `Db`, `Session`, `CanBill`, `Sync`, `Cloud`, `Lan`, `Log`, `UseDatabase` and `FirstScreen` keep their shapes. Billing views still read `App.CanBill` and `App.Can(...)` unchanged, and the activation and entitlement steps run in the same order. The new members are private to `App`.

A test should pin down three things. Starting a second process while one runs makes the second exit without creating the database, backup or hub, and without an exception from `OnExit`. Killing the first process lets a fresh start proceed normally. Setting the event from outside brings a minimised first copy's visible window back to normal state. A check that two different Windows sessions can each run a copy would confirm the `Local\` scope.

@@ -39,6 +39,17 @@
     public static LanHost? Lan { get; private set; }
 
     /// <summary>
+    /// Held for as long as this copy runs, so a second copy started by the same
+    /// user finds it taken and steps aside instead of opening the shop twice.
+    /// </summary>
+    private static Mutex? _oneCopy;
+
+    /// <summary>Set by a later copy to ask this one to come to the front.</summary>
+    private static EventWaitHandle? _wakeUp;
+
+    private static RegisteredWaitHandle? _wakeUpWait;
+
+    /// <summary>
     /// Switch to another shop's database at run time. The session is read from
     /// the new shop, and the old shop's sync and cloud client are stopped and
     /// started fresh on next use.
@@ -62,6 +73,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Valvidor", "last-error.log");
 
+    /// <summary>
+    /// Per Windows session, so another user signed in on the same machine can
+    /// still run a copy of their own.
+    /// </summary>
+    private static readonly string OneCopyName = $"Local\\{typeof(App).FullName}.OneCopy";
+
+    private static readonly string WakeUpName = $"Local\\{typeof(App).FullName}.WakeUp";
+
     public static void Log(string what, Exception? error = null)
     {
         try
@@ -72,6 +91,45 @@
                 error + Environment.NewLine + Environment.NewLine);
         }
         catch (IOException) { /* recording a failure must never be the failure */ }
+    }
+
+    /// <summary>
+    /// Claims this user's one running copy. When another copy already holds it,
+    /// that copy is asked to come to the front and false is returned.
+    /// </summary>
+    private bool TakeOnlyCopy()
+    {
+        // Opened before the check by both copies, so a later copy can always
+        // signal; an early signal stays set until the first copy listens.
+        _wakeUp = new EventWaitHandle(false, EventResetMode.AutoReset, WakeUpName);
+
+        var mutex = new Mutex(true, OneCopyName, out bool createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            _wakeUp.Set();
+            _wakeUp.Dispose();
+            _wakeUp = null;
+            return false;
+        }
+
+        _oneCopy = mutex;
+        _wakeUpWait = ThreadPool.RegisterWaitForSingleObject(_wakeUp,
+            (_, _) => Dispatcher.InvokeAsync(BringForward),
+            null, Timeout.Infinite, false);
+        return true;
+    }
+
+    /// <summary>Gives up the one running copy; called on the thread that took it.</summary>
+    private static void ReleaseOnlyCopy()
+    {
+        _wakeUpWait?.Unregister(null);
+        _wakeUpWait = null;
+        _wakeUp?.Dispose();
+        _wakeUp = null;
+        _oneCopy?.ReleaseMutex();
+        _oneCopy?.Dispose();
+        _oneCopy = null;
     }
 
     protected override void OnStartup(StartupEventArgs e)
@@ -96,6 +154,14 @@
 
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
             Log("Unhandled", args.ExceptionObject as Exception);
+
+        // One copy per user: starting again brings the open one to the front
+        // rather than opening the shop's database, backup and LAN hub twice.
+        if (!TakeOnlyCopy())
+        {
+            Shutdown();
+            return;
+        }
 
         Db = AppDatabase.Open();
         DeviceIdentity.Load(Db);
@@ -138,10 +204,36 @@
         ? new MainWindow()
         : new SetupWindow();
 
+    /// <summary>
+    /// Shows whichever window this copy has open — sign-in, setup or the main
+    /// screen — restored and in front, for a user who started the app again.
+    /// </summary>
+    private void BringForward()
+    {
+        var window = Windows.OfType<Window>().LastOrDefault(w => w.IsVisible) ?? MainWindow;
+        if (window is null) return;
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
+
+        // Windows keeps a background process from taking focus; a moment on
+        // top still puts the window in front of the one the user is looking at.
+        window.Topmost = true;
+        window.Topmost = false;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         Lan?.Dispose();
-        Db.Dispose();
+
+        // A copy that stepped aside never opened the database.
+        if (_oneCopy is not null)
+        {
+            Db.Dispose();
+            ReleaseOnlyCopy();
+        }
         base.OnExit(e);
     }
 }
